When an error repeats, the record's first-seen time is lost: a fresh record rolled forward once claims it was first seen at the time of the repeat. A repeat reported late also drags the latest time backwards. Rolled-up records should always span the earliest to the latest known occurrence.

We also need to bring together records gathered separately: two records of the same error should merge with their counts added, and merging different errors should be refused. A whole sequence should reduce to one record per distinct error, in order of first appearance, with unrepeated records left as they are.

Again is the one place where a record learns about a repeat, and it handles the time range badly. It takes FirstUtc if there is one and otherwise uses whenUtc, the time of the repeat. A record that has never been repeated and was built without a first time has FirstUtc null and its only known time in LatestUtc. So the first call to Again throws away the one timestamp that says when the error began.

With values: a record has LatestUtc 10:00, FirstUtc null and Count null. Again(10:05) gives FirstUtc 10:05, LatestUtc 10:05 and Count 2. That says two occurrences happened at the same moment, and 10:00 is gone for good, because every later call keeps the wrong FirstUtc. The result I want is FirstUtc 10:00, LatestUtc 10:05 and Count 2.

The class already knows the right answer. GetComputedFirstUtc returns FirstUtc ?? LatestUtc, which treats a record without a first time as first seen at its latest time. Again simply does not use that rule, so asking a record for its first time before and after one repeat gives 10:00 and then 10:05. The comment on Again spells out the current outcome in its example, so that example has to change together with the behaviour.

The second weakness is order. Again passes whenUtc straight through as the new LatestUtc. If a repeat arrives late, say a record with FirstUtc 10:00, LatestUtc 10:30 and Count 4 gets Again(09:50), the result has FirstUtc 10:00, LatestUtc 09:50 and Count 5. The range is inside out. Under the new rule the same call gives FirstUtc 09:50, LatestUtc 10:30 and Count 5, which is what the name of each field promises.

The larger gap is that Again takes only a time. If two places each hold a rolled-up record of the same error, one with a count of 4 and one with a count of 3, nothing here joins them into one with 7. Looping over Again would need a time for every occurrence, and a rolled-up record keeps only the two ends. Lists of these records do move around the program: BleSettingsEncoder.DecodeErrors returns an IList of them and TelemetryForSettingsPage takes a List of them, so having the same error several times in one list is a plausible case.

I therefore make the merge of two records the basic operation. Combine takes the smaller of the two computed first times, the larger of the two LatestUtc values and the sum of the two counts, and builds a new instance. Again then becomes a special case: it wraps whenUtc in a record with the same code, number and message, no first time and no count, and combines with that. Correcting Again on its own and writing a separate merge next to it would leave two copies of the range rule free to drift apart, just as Again and GetComputedFirstUtc disagree now.

The counts need the same care as the times. A null Count means a single occurrence, which Again expresses today as Count ?? 1. Combine needs that reading for both sides, so I give it a name, GetComputedCount, next to GetComputedFirstUtc. Again still ends up with one more than before: null becomes 2, and 4 becomes 5. I make it a method and not a property because the class is probably written out as JSON, and a new public property would then add a field to the stored form.

What counts as the same error has to be settled. I use the code, the raw number and the message together. The code alone is too coarse, since a general code can cover many unrelated messages and the merged record can hold only one of them. Ignoring the number would silently drop one of two different numbers. The cost is that messages carrying a varying detail do not merge, but keeping two records apart loses nothing, while merging them wrongly does.

That rule lives in one private method, GetIdentity, which returns the three values as a tuple. IsSameErrorAs compares two such tuples, and the sequence operation uses the tuple as a dictionary key, so both apply exactly the same test. Tuple equality compares the strings ordinally and accepts a null message or number, which matters because both can be absent. I do not override Equals for this: two records of one error at different times are not equal objects, and existing comparisons should keep their meaning.

Combining records of different errors has no sensible result, so Combine throws an ArgumentException in that case. Returning one of the two would lose the other without a sign. IsSameErrorAs is public so that a caller can ask first. Again can never hit the exception, because the record it builds copies all three identifying values from the instance itself.

For a whole sequence, Collapse walks the records once and remembers the position at which each identity first appeared. A repeat is combined into the record at that position, and a new identity is appended. The output therefore follows the order of first appearance, which is easier to explain on a page than an order by time or count. It returns a List, which fits what TelemetryForSettingsPage accepts, and it takes any enumerable, so the IList from DecodeErrors fits as well. I do not wire it into either of them; whether they should collapse is their decision.

A record whose identity occurs only once goes into the result as the same instance, with FirstUtc and Count still null if they were null. That keeps a single occurrence looking like one. The input sequence is never altered, and Combine builds a new record each time, in line with the promise in the comment on Again that the instance is left unchanged.

There are a few limits I accept. The comparison of times ignores the DateTime kind, which is fine as long as callers pass UTC, as the parameter and property names say. The sum of counts wraps on overflow just as the present addition of one does, and ulong leaves ample room. Collapsing two lists that overlap counts the shared occurrences twice, since nothing in a record identifies a single occurrence; the caller has to supply records that were gathered separately.

Tests should pin the 10:00 and 10:05 case, a following later repeat that keeps 10:00 and gives Count 3, and the late 09:50 repeat. For merging, counts of 4 and null should give 5, either order of the two records should give the same range, and a difference in number alone should throw. For sequences, an A, B, A input should give A then B, with A counted twice and B the very same instance, and an empty input should give an empty list. Any existing test that expects the first repeat's time as FirstUtc encodes the old behaviour and needs its expectation changed.

@@ -1,12 +1,15 @@
 /*
- * Records one error occurrence with a code, optional raw number, message and UTC times, and rolls
- * repeats into a running count through Again. Static helpers build message text: WithExceptionInfo
+ * Records one error occurrence with a code, optional raw number, message and UTC times. Again rolls
+ * one more occurrence into a running count, Combine merges a second record of the same error, and
+ * Collapse reduces a sequence to one record per distinct error.
+ * Static helpers build message text: WithExceptionInfo
  * folds exception details into a message, and Amalgamate prefixes the code unless it is
  * GeneralError. FromGridTie and FromEMS map a raw error number onto an ErrorCode when the number
  * lies in a given range and names a defined member; otherwise they prefix the raw number to the
  * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Newtonsoft.Json;
 using Quanotia.Contracts.Telemetry.Json;
@@ -79,7 +82,8 @@
         /// Production code must never call this method; it exists to provide
         /// the ability to create out of normal fields (e.g. firstUtc being
         /// materially older than laterUtc) for tests to create certain
-        /// preconditions ("Again" below being the mainstay in production code).
+        /// preconditions ("Again", "Combine" and "Collapse" below being the
+        /// mainstay in production code).
         /// </summary>
         public static ErrorTelemetry ForTestsOnly(ErrorCode errorCode, string message, DateTime? firstUtc, DateTime latestUtc, ulong? count)
         {
@@ -87,19 +91,51 @@
         }
 
         /// <summary>
-        /// Returns a new instance and leaves this one unchanged. Example: with FirstUtc and Count
-        /// null, Again(t) gives FirstUtc t, LatestUtc t and Count 2; a following Again(u) gives
-        /// FirstUtc t, LatestUtc u and Count 3.
+        /// Returns a new instance and leaves this one unchanged. Example: with LatestUtc s, and
+        /// FirstUtc and Count null, a later Again(t) gives FirstUtc s, LatestUtc t and Count 2; a
+        /// still later Again(u) gives FirstUtc s, LatestUtc u and Count 3. A time before FirstUtc
+        /// moves FirstUtc back and leaves LatestUtc alone.
         /// </summary>
         public ErrorTelemetry Again(DateTime whenUtc)
         {
+            return Combine(new ErrorTelemetry(ErrorCode, ErrorNumber, Message, null, whenUtc, null));
+        }
+
+        /// <summary>
+        /// Merges two records of the same error into a new instance that spans the earliest to the
+        /// latest time of both and adds up their counts. Neither record is changed. Records of
+        /// different errors (see IsSameErrorAs) are refused with an ArgumentException.
+        /// </summary>
+        public ErrorTelemetry Combine(ErrorTelemetry other)
+        {
+            if (!IsSameErrorAs(other))
+            {
+                throw new ArgumentException("Only records of the same error can be combined.", nameof(other));
+            }
+
+            var firstUtc = GetComputedFirstUtc();
+            var otherFirstUtc = other.GetComputedFirstUtc();
+
             return new ErrorTelemetry(
                 ErrorCode,
                 ErrorNumber,
                 Message,
-                FirstUtc.HasValue ? FirstUtc : whenUtc,
-                whenUtc,
-                (Count ?? 1) + 1);
+                otherFirstUtc < firstUtc ? otherFirstUtc : firstUtc,
+                other.LatestUtc > LatestUtc ? other.LatestUtc : LatestUtc,
+                GetComputedCount() + other.GetComputedCount());
+        }
+
+        /// <summary>
+        /// True when code, raw number and message all match; times and counts play no part.
+        /// </summary>
+        public bool IsSameErrorAs(ErrorTelemetry other)
+        {
+            return GetIdentity().Equals(other.GetIdentity());
+        }
+
+        private (ErrorCode errorCode, uint? errorNumber, string message) GetIdentity()
+        {
+            return (ErrorCode, ErrorNumber, Message);
         }
 
         public string GetCodeAndMessage()
@@ -114,6 +150,14 @@
         public DateTime GetComputedFirstUtc()
         {
             return FirstUtc ?? LatestUtc;
+        }
+
+        /// <summary>
+        /// Gives the number of occurrences, treating a record without Count as a single one.
+        /// </summary>
+        public ulong GetComputedCount()
+        {
+            return Count ?? 1;
         }
 
         /// <summary>
@@ -195,6 +239,33 @@
         }
 
         /// <summary>
+        /// Reduces a sequence to one record per distinct error, in order of first appearance.
+        /// Repeats are merged through Combine; a record that has no repeat is returned as the same
+        /// instance.
+        /// </summary>
+        public static List<ErrorTelemetry> Collapse(IEnumerable<ErrorTelemetry> errors)
+        {
+            var collapsed = new List<ErrorTelemetry>();
+            var positions = new Dictionary<(ErrorCode, uint?, string), int>();
+
+            foreach (var error in errors)
+            {
+                var identity = error.GetIdentity();
+                if (positions.TryGetValue(identity, out var position))
+                {
+                    collapsed[position] = collapsed[position].Combine(error);
+                }
+                else
+                {
+                    positions.Add(identity, collapsed.Count);
+                    collapsed.Add(error);
+                }
+            }
+
+            return collapsed;
+        }
+
+        /// <summary>
         /// original is used only in the message prefix; FromGridTie passes ErrorNumber for both
         /// numbers. Example: a null number with message "fault" gives MissingErrorNumber and ",
         /// fault", since a null uint? interpolates as empty.
